The run configuration stores its start and end as bare yyyyMMdd integers, so every consumer has to parse them itself and decide what an unset or impossible day means. Let the replayer settings supply both ends as dates, or no date when invalid, without altering the saved configuration.

The replayer class holds stime and etime as plain int properties and offers nothing to interpret them. An int says nothing about its layout, so whoever wants a date has to know the convention and repeat the conversion. One view model already does this for etime: it turns the number into text and runs DateTime.ParseExact with yyyyMMdd under the current culture. That stime follows the same layout is an inference from its type and its pairing with etime, and it should be confirmed against a saved configuration.

I put the conversion next to the two integers, as GetStartDate and GetEndDate over one private helper. Changing the property types to DateTime would break callers that read the int and would change what is written out. Read-only date properties look tidier, but the header says property names are the keys under name-based serialization, so they would probably show up as extra keys in the configuration. Methods avoid that. The header also claims the classes have no logic, which stops being true, so that sentence has to change with this.

An int property left out of the input stays 0, and a hand-written file can contain a day that does not exist. ParseExact throws a FormatException on the text "0". The new methods return null instead, so a caller can tell that there is no usable date and choose its own response. I use the invariant culture because the stored digits are a fixed Gregorian layout; under a culture with another default calendar, such as Thai, the current-culture parse reads the year differently. Existing callers keep their own parsing until someone moves them over, and such a move has to handle the null.

Today an etime of 20210104 is available only as that number; GetEndDate gives 4 January 2021 at midnight. An etime of 20210230 is equally just a number today, and GetEndDate gives null. Tests should pin those two values, the 0 case, and that stime and etime each feed their own method. One more test should serialize a replayer and check that no new key appears. I am not comparing the two ends, so a start later than the end still comes back as two valid dates.

@@ -1,11 +1,14 @@
 /*
- * Plain data classes with no logic that together describe a run configuration: Rootobject holds
+ * Plain data classes that together describe a run configuration: Rootobject holds
  * replayer settings, system options, the mocker type, one library name per local matching or
  * real-trading mode, pms account and cost settings, and a list of user parameters. Property names
  * keep the exact spelling and casing of the keys they carry, so renaming one changes the key it
- * maps to under name-based serialization.
+ * maps to under name-based serialization. The only logic is reading the replayer dates, kept in
+ * methods so that it adds no keys.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using WCATSWPF.Helper;
 using WCATSWPF.Model;
@@ -42,6 +45,20 @@
     {
         public int stime { get; set; }
         public int etime { get; set; }
+
+        /// <summary>stime as a date, or null when it is not a valid yyyyMMdd day.</summary>
+        public DateTime? GetStartDate() { return ToDate(stime); }
+
+        /// <summary>etime as a date, or null when it is not a valid yyyyMMdd day.</summary>
+        public DateTime? GetEndDate() { return ToDate(etime); }
+
+        private static DateTime? ToDate(int day)
+        {
+            DateTime date;
+            bool valid = DateTime.TryParseExact(day.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            return valid ? date : (DateTime?)null;
+        }
 
         public int period { get; set; }
 
